When a ratio is turned into a row, the rule that a missing description or unit is stored as a database null is spelled out again for each of those ten columns. The repetition buries the column order and makes it easy for one column to drift from the rest. State that rule once, and keep every row's values and order exactly as they are today.

AddPoco builds one object array per Ratio, and ten of its entries carry the same expression: a cast to object, the property, then a null-coalescing fallback to System.DBNull.Value. Five are the Description properties and five are the Units properties. The only part that differs from line to line is the property name, and that is the part a reader needs when checking the positions. The rule itself, that null becomes DBNull.Value, has no single home, so adjusting it means ten matching changes, and a slip in one of them would still compile.

I want the rule in one small private static method, ToDbValue, that takes an object and returns either that object or System.DBNull.Value. Each of the ten entries then becomes a call with the property as its argument. The explicit cast is there today only so that the two sides of the ?? operator share a type; with an object parameter the conversion happens implicitly at the call, so the cast can go from every entry. The method needs no instance state, which is why it is static, and nothing outside the class has to know about it, which is why it is private.

I considered looping over the two groups instead, but the properties are separate members rather than an indexed collection, so a loop would need reflection or a temporary array. Either would hide the order that the literal array shows plainly. Keeping one property per line leaves the row readable from top to bottom, with Id and TimeStamp first, the descriptions next, then Number and the two expression ids, then the units.

Number, ExpressionNumeratorId and ExpressionDenominatorId go into the array as they are, with no substitution, and I leave them so. Routing them through the new method as well would look uniform, but if any of them can be null, the row would start to hold DBNull.Value where it holds null now. That would be a change in result, not a tidy-up, and it does not belong here.

Take a ratio whose Description_0 is "Margin" and whose Description_1 is null. Under the present lines index 2 of the row holds "Margin" and index 3 holds DBNull.Value; under the new lines ToDbValue returns the same two values in the same places. An empty string in Units_0 is not null, so it stays an empty string at index 10 both before and after. A test should pin this down with one ratio that has every description and unit set and another that has them all null, checking all 15 positions of each row. Mixing set and null values within a group would also catch two properties being swapped.

@@ -94,21 +94,31 @@
 			{
 				_poco.Id,
 				_poco.TimeStamp,
-				(object)_poco.Description_0 ?? System.DBNull.Value,
-				(object)_poco.Description_1 ?? System.DBNull.Value,
-				(object)_poco.Description_2 ?? System.DBNull.Value,
-				(object)_poco.Description_3 ?? System.DBNull.Value,
-				(object)_poco.Description_4 ?? System.DBNull.Value,
+				ToDbValue(_poco.Description_0),
+				ToDbValue(_poco.Description_1),
+				ToDbValue(_poco.Description_2),
+				ToDbValue(_poco.Description_3),
+				ToDbValue(_poco.Description_4),
 				_poco.Number,
 				_poco.ExpressionNumeratorId,
 				_poco.ExpressionDenominatorId,
-				(object)_poco.Units_0 ?? System.DBNull.Value,
-				(object)_poco.Units_1 ?? System.DBNull.Value,
-				(object)_poco.Units_2 ?? System.DBNull.Value,
-				(object)_poco.Units_3 ?? System.DBNull.Value,
-				(object)_poco.Units_4 ?? System.DBNull.Value
+				ToDbValue(_poco.Units_0),
+				ToDbValue(_poco.Units_1),
+				ToDbValue(_poco.Units_2),
+				ToDbValue(_poco.Units_3),
+				ToDbValue(_poco.Units_4)
 			});
 
+		}
+
+		/// <summary>
+		/// Returns the value to store in a row for an optional column.
+		/// </summary>
+		/// <param name="value">The poco value, which may be null.</param>
+		/// <returns>The value itself, or DBNull.Value when it is null.</returns>
+		private static object ToDbValue(object value)
+		{
+			return value ?? System.DBNull.Value;
 		}
 
 
